The archive, task-flow, traffic and update services each get handler signatures for starting, running a cycle and stopping, but none for a phase that goes wrong. Every signature carries only the service instance, so there is no typed way to hand a subscriber the exception behind a failed start, a failed cycle or a failed stop. I want matching failure handler signatures for these four timed services, each carrying the service and the exception, in the same per-service style as the existing ones. Existing signatures must stay unchanged so current subscribers keep compiling.

This file is the central list of delegate types that the boot services expose for their lifecycle notifications. For each timed service (ArchiveService, FlowService, TrafficService, UpdateService) there are six of them: Elapsing/Elapsed around a cycle, Starting/Started and Stopping/Stopped. Each takes exactly one argument, the service itself, for example ArchiveServiceElapsedHandler(ArchiveService archiveService). That is enough to say that a phase began or finished. It cannot say that a phase failed or why.

The gap is in the signatures themselves. When an archive cycle throws, a subscriber can at best watch an Elapsing notification that is not followed by an Elapsed one. Even if the service wanted to report the error, none of the delegates here has a parameter that could carry it. The same holds for start and stop. These four services run on a schedule and touch storage, the network and files, so failures are ordinary events that a host wants to log or show. It needs the exception object for that, not just a missing "done" call.

I plan to add three signatures per timed service: ElapseFailed, StartFailed and StopFailed. Each takes the service plus an Exception, for example ArchiveServiceElapseFailedHandler(ArchiveService archiveService, Exception exception). The names follow the existing pattern of service name, phase, then Handler. The Chinese summaries follow the existing wording: 执行失败, 启动失败 and 停止失败 next to 执行完成, 启动完成 and 停止完成. Each group of new signatures goes right after the Stopping handler of its service, so every service's delegates stay together. That gives four insertion points, one per service block.

The code suggests some alternatives. One is to add an Exception parameter to the existing Elapsed, Started and Stopped delegates. That would break every current subscriber, because a lambda or method with one parameter no longer matches, and it would blur "finished" with "finished badly". Another is a single shared ServiceFaultedHandler(object service, Exception exception). That drops the strong typing that every other delegate here keeps, one type per service. Subscribers would have to cast, and the handler could no longer sit beside its service's group. A third is to switch to EventHandler<T> with event-args classes, but that would be out of step with the whole file. Separate typed delegates are the smallest change that fits the file's existing shape.

Exception lives in System. The project very probably has implicit usings enabled, since this file uses file-scoped namespace syntax and names no System type today. Even so, I add an explicit using System; at the top so the file compiles whether or not implicit usings are on. With implicit usings it is merely redundant and changes nothing else.

Scope: BootService has no cycle, and CarService's request and response sides have their own Ending/Ended binding phases. Failure semantics for those need separate thought, so I leave them out and keep this to the four timed services named in the task. TaskInstanceAddCompletedHandler already carries a result object and is untouched. No existing delegate changes name, parameter list or comment, so anything compiled against them today behaves the same. Declaring the types does not raise anything by itself. The service classes will probably declare events of these types and call them from their catch blocks; that wiring still has to be checked and done in those classes.

A concrete example: today a handler written as s => Log(s) fits ArchiveServiceElapsedHandler and gets only the ArchiveService instance. After the change, that same lambda still fits ArchiveServiceElapsedHandler exactly as before. A handler written as (s, ex) => Log(s, ex.Message) now fits ArchiveServiceElapseFailedHandler and gets both the service and, say, the IOException thrown during the cycle. The same two-argument shape works for FlowServiceStartFailedHandler, TrafficServiceStopFailedHandler and the other new types.

As for tests, these are type declarations, so a test mostly pins down their shapes. It should check that a two-parameter lambda (service, exception) can be assigned to each of the twelve new delegates. It should check that each new delegate's first parameter is the matching service type, and that the existing one-parameter delegates still accept one-parameter lambdas. Once the services raise these events, tests there should confirm that a thrown exception reaches the subscriber as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using WELBEZO.Boot.Services.Archives;
 using WELBEZO.Boot.Services.Cars;
 using WELBEZO.Boot.Services.Flows;
@@ -30,6 +31,18 @@
 /// 归档服务停止委托
 /// </summary>
 public delegate void ArchiveServiceStoppingHandler(ArchiveService archiveService);
+/// <summary>
+/// 归档服务执行失败委托
+/// </summary>
+public delegate void ArchiveServiceElapseFailedHandler(ArchiveService archiveService, Exception exception);
+/// <summary>
+/// 归档服务启动失败委托
+/// </summary>
+public delegate void ArchiveServiceStartFailedHandler(ArchiveService archiveService, Exception exception);
+/// <summary>
+/// 归档服务停止失败委托
+/// </summary>
+public delegate void ArchiveServiceStopFailedHandler(ArchiveService archiveService, Exception exception);
 
 /// <summary>
 /// 启动服务启动完成委托
@@ -138,6 +151,18 @@
 /// 任务流程服务停止委托
 /// </summary>
 public delegate void FlowServiceStoppingHandler(FlowService flowService);
+/// <summary>
+/// 任务流程服务执行失败委托
+/// </summary>
+public delegate void FlowServiceElapseFailedHandler(FlowService flowService, Exception exception);
+/// <summary>
+/// 任务流程服务启动失败委托
+/// </summary>
+public delegate void FlowServiceStartFailedHandler(FlowService flowService, Exception exception);
+/// <summary>
+/// 任务流程服务停止失败委托
+/// </summary>
+public delegate void FlowServiceStopFailedHandler(FlowService flowService, Exception exception);
 
 /// <summary>
 /// 任务实例添加完成委托
@@ -168,6 +193,18 @@
 /// 通信流量服务停止委托
 /// </summary>
 public delegate void TrafficServiceStoppingHandler(TrafficService trafficService);
+/// <summary>
+/// 通信流量服务执行失败委托
+/// </summary>
+public delegate void TrafficServiceElapseFailedHandler(TrafficService trafficService, Exception exception);
+/// <summary>
+/// 通信流量服务启动失败委托
+/// </summary>
+public delegate void TrafficServiceStartFailedHandler(TrafficService trafficService, Exception exception);
+/// <summary>
+/// 通信流量服务停止失败委托
+/// </summary>
+public delegate void TrafficServiceStopFailedHandler(TrafficService trafficService, Exception exception);
 
 /// <summary>
 /// 更新服务执行完成委托
@@ -193,3 +230,15 @@
 /// 更新服务停止委托
 /// </summary>
 public delegate void UpdateServiceStoppingHandler(UpdateService updateService);
+/// <summary>
+/// 更新服务执行失败委托
+/// </summary>
+public delegate void UpdateServiceElapseFailedHandler(UpdateService updateService, Exception exception);
+/// <summary>
+/// 更新服务启动失败委托
+/// </summary>
+public delegate void UpdateServiceStartFailedHandler(UpdateService updateService, Exception exception);
+/// <summary>
+/// 更新服务停止失败委托
+/// </summary>
+public delegate void UpdateServiceStopFailedHandler(UpdateService updateService, Exception exception);
